The resolution selector only shows the right size when the screen happens to match one of the display's listed modes at setup. In a window of any other size it names a resolution that is not in use, and the windowed option is handed that wrong size too. If the window is resized or moved to a different display later, the label and the choices stay as they were.

The selector should always offer and show the size really in use, in its sorted place, and keep up with such changes while the menu is open. A choice the player is still browsing should survive if it remains available.

Setup reads the display's modes once, and then walks the resulting entries looking for one whose width and height equal Screen.width and Screen.height. Only a match assigns activeIndex. The comment in that loop says it openly: with no match, activeIndex keeps its prior value. SetText then prints texts[activeIndex], so the label is whatever that leftover index points at.

That case is an ordinary one. Screen.resolutions lists display modes, while a window can have any size. Suppose the entries are 1280x720, 1920x1080 and 2560x1440, the window is 1600x900, and activeIndex is 0 beforehand. No entry matches, the index stays 0, and the label reads 1280x720. The player is told something false about the current state.

The wrong index also leaves this class. UIWindowedSelector takes its size from GetActiveResolution, which probably goes by activeIndex, so switching the window mode can start from 1280x720 although the window is 1600x900. Correcting only the label would leave that path wrong, and so the fix has to be in the index and the list, not in SetText.

The second half of the problem is time. The search for the current size happens in Setup, and Update does nothing but hand over to the base class when the fix is not shown. A selector that starts correctly on 1920x1080 keeps showing it after the window is dragged to 1600x900. On a different display, the choices are still those of the old one.

I want the list itself to contain the size in use. The alternative is a special label such as a custom state with an index of -1, but every place that indexes the list by activeIndex would then need a branch, and GetActiveResolution would need an answer for it. Picking the nearest listed mode is simpler still, yet it only makes the false label less obviously false. With a real entry, the index is always valid and the rest of the class needs no new cases.

The missing entry goes in front of the first larger one, comparing width and then height. Screen.resolutions comes in ascending order of width, so inserting this way fits the new entry in without rearranging the ones the display reports. In the example, 1600x900 lands at index 1, activeIndex becomes 1, and the label reads 1600x900. A size larger than all the others is appended at the end. When the size is already listed, nothing is inserted and the choices are what they are today.

An empty mode list is covered by the same rule. At present texts has length zero in that situation and SetText indexes into it, which throws. With the current size always present there is at least one entry, index 0 is valid, and the label shows the screen size.

The parallel texts array becomes a burden once entries can be inserted and the list rebuilt, because both have to stay in step. Each SimpleResolution already carries its displayName, which is exactly what texts copies. Reading the name from the active entry gives the same strings and leaves one collection to maintain, so I drop the array.

For the later changes, I record the screen size and the display size for which the list was built, and compare them with the live values in Update. Four integer comparisons per frame cost next to nothing, whereas reading Screen.resolutions every frame would allocate an array each time. The display size comes from Screen.currentResolution, which in windowed mode describes the desktop. Moving to a display with the same desktop size but other modes goes unnoticed by this check; I accept that, since such displays mostly offer the same list and any later size change rebuilds it.

Comparing against the recorded size is deliberate. It would be tempting to compare Screen.width with the selected entry instead, but after a change has been requested the screen may take longer than the fix period to follow, and in the editor it may not follow at all. That comparison would snap the selector back to the old size. With a recorded size, nothing happens until the screen really moves, and then the list is rebuilt around the result.

The check belongs inside the branch that runs when resolutionFix is disabled, just before base.Update. The header describes a 0.1 s period after a change in which input is paused, and the rebuild should wait for the same period to end, or the index could move halfway through a change. Running ahead of the base class means that a step or a submit in that frame already works on the fresh list.

The rebuild must not throw away what the player is browsing. When activeIndex differs from lastActiveIndex, the active entry is only a preview, so I keep hold of its size, rebuild, and look that size up again. Say the applied size is 1920x1080 at index 1 and the preview is 2560x1440 at index 2 when the window becomes 1600x900. The new list has four entries, lastActiveIndex is 1 for 1600x900, and activeIndex moves to 3, still 2560x1440. If the previewed size no longer exists, the selector falls back to the size in use.

That relies on lastActiveIndex meaning the applied entry, so the build assigns it together with activeIndex. The base class probably does something equivalent after Setup, in which case the assignment is harmless; this still has to be checked, along with the assumption that Setup runs before the first Update. An inserted window size disappears by itself on the next rebuild once the screen has moved to a listed mode, so old window sizes do not pile up while a window is being dragged.

Tests should pin down that a listed size adds nothing, that an unlisted one sits between its neighbours and is what GetActiveResolution returns, and that an empty mode list yields one entry. For the rebuild they should cover a size change with and without a preview, a preview whose size vanishes, and no rebuild while resolutionFix is enabled. Screen is static and hard to steer from a test, so the unlisted cases probably need a player or game view of a chosen size.

@@ -1,7 +1,8 @@
 /*
  * A UISelector that cycles through the display's distinct resolutions and applies the chosen one
  * with Screen.SetResolution on submit. Setup reduces Screen.resolutions to unique width/height
- * pairs and points activeIndex at the current screen size. UIWindowedSelector supplies the
+ * pairs, adds the current screen size if it is missing and points activeIndex at it. The list is
+ * built again when the screen or display size changes. UIWindowedSelector supplies the
  * fullscreen flag and reads back the active size. After a change, resolutionFix stays enabled for
  * 0.1 s, and base input handling is paused during that time.
  */
@@ -26,10 +27,24 @@
 			this.height = height;
 			this.displayName = width + "x" + height;
 		}
+
+		// Orders by width first and by height second, like Screen.resolutions.
+		public bool IsLargerThan(SimpleResolution other)
+		{
+			if (width != other.width)
+			{
+				return width > other.width;
+			}
+			return height > other.height;
+		}
 	}
 
 	List<SimpleResolution> resolutions;
-	string[] texts;
+
+	// Screen and display size the list was built for. When they differ from the live values, the
+	// list is out of date.
+	int builtWidth, builtHeight;
+	int builtDisplayWidth, builtDisplayHeight;
 
 	public int[] GetActiveResolution()
 	{
@@ -38,6 +53,12 @@
 	}
 
 	protected override void Setup()
+	{
+		BuildResolutions();
+	}
+
+	// Fills the list and points both indices at the size in use.
+	void BuildResolutions()
 	{
 		//resolution detect
 		resolutions = new List<SimpleResolution>();
@@ -52,24 +73,73 @@
 			}
 		}
 
-		texts = new string[resolutions.Count];
-		for (int i = 0; i < resolutions.Count; i++)
-		{
-			var res = resolutions[i];
-			// If no entry matches the current screen size, activeIndex keeps its prior value.
-			if (res.width == Screen.width && res.height == Screen.height)
-			{
-				activeIndex = i;
-			}
-			texts[i] = res.displayName;
-		}
+		builtWidth = Screen.width;
+		builtHeight = Screen.height;
+		builtDisplayWidth = Screen.currentResolution.width;
+		builtDisplayHeight = Screen.currentResolution.height;
+
+		// A window can have a size that is not one of the display's modes.
+		if (FindResolution(builtWidth, builtHeight) < 0)
+		{
+			InsertResolution(new SimpleResolution(builtWidth, builtHeight));
+		}
+
+		activeIndex = FindResolution(builtWidth, builtHeight);
+		lastActiveIndex = activeIndex;
 
 		SetText();
 	}
 
+	// Returns -1 if the size is not in the list.
+	int FindResolution(int width, int height)
+	{
+		return resolutions.FindIndex(r => r.width == width && r.height == height);
+	}
+
+	// Puts the entry in front of the first larger one, so the list stays in ascending order.
+	void InsertResolution(SimpleResolution added)
+	{
+		int index = resolutions.FindIndex(r => r.IsLargerThan(added));
+		if (index < 0)
+		{
+			index = resolutions.Count;
+		}
+		resolutions.Insert(index, added);
+	}
+
+	bool IsListOutdated()
+	{
+		var display = Screen.currentResolution;
+		return Screen.width != builtWidth || Screen.height != builtHeight
+			|| display.width != builtDisplayWidth || display.height != builtDisplayHeight;
+	}
+
+	void RefreshResolutions()
+	{
+		// An active entry that is not applied yet is a preview. It is kept by size, because its
+		// index can differ in the new list.
+		SimpleResolution preview = null;
+		if (activeIndex != lastActiveIndex)
+		{
+			preview = resolutions[activeIndex];
+		}
+
+		BuildResolutions();
+
+		if (preview != null)
+		{
+			int index = FindResolution(preview.width, preview.height);
+			if (index >= 0)
+			{
+				activeIndex = index;
+				SetText();
+			}
+		}
+	}
+
 	protected override void SetText()
 	{
-		text.text = texts[activeIndex];
+		text.text = resolutions[activeIndex].displayName;
 	}
 
 	bool isSubmit = false;
@@ -144,6 +214,15 @@
 
 		// Input is ignored while the fix is shown, so the index cannot move in the middle of a
 		// change.
-		if (!resolutionFix.enabled) base.Update();
+		if (!resolutionFix.enabled)
+		{
+			// Refresh first, so that input in this frame already works on the current list.
+			if (IsListOutdated())
+			{
+				RefreshResolutions();
+			}
+
+			base.Update();
+		}
 	}
 }
